The end-of-level screen drops the level score, combo bonus and total score in as finished numbers the moment the scene opens. A results screen usually lets these numbers count up from zero so the player sees them being added up. Please make the three score fields count up over a short moment and land on exactly the values they show today. A player who wants to move on quickly must not be held up: the first press of OK while the numbers are still counting should jump straight to the final values, and the next press should continue to the next level as it does now.

Right now Start reads every statistic out of GameState and writes its final text at once. The three score fields, m_levelScore, m_bonusScore and m_totalScore, each get decimal.Parse of the stored value followed by ToString. The combo, crystal and hint fields take the stored value's ToString directly. The OK button's onMouseClick delegate always calls LevelController.LoadNextLevel, so the screen has a single state: everything is final and one click leaves. Nothing shows the player the score being added up. That is the gap.

The wanted result has two states. In the first, the three score texts rise from zero to their targets. In the second, they hold the exact text they hold today. The OK button has to know which state the screen is in. A click during the count-up finishes it. A click afterwards loads the next level.

To animate, the parsed targets have to live somewhere after Start returns. I will keep the three decimal.Parse calls exactly as they are, with the same keys and the same "0" defaults, but store the results in three decimal fields instead of writing them into the TextMesh objects straight away. That keeps the behaviour the existing comment describes: decimal.Parse still throws on a stored value that is not a number. It also keeps the order, since the level and bonus scores are still parsed before the combo lines and the total is still parsed before the button is wired. So a bad value fails at the same point as before. The comment stays true as written.

For the timing, I could add an Update method to this class. But this class overrides Awake and Start from QuestScene, so I do not know whether QuestScene already declares an Update. Declaring one here might hide it, or clash with it. A coroutine avoids that. The class is a Unity object, since the level tests look it up with FindObjectsOfType, and it is probably a MonoBehaviour through QuestScene, so StartCoroutine and StopCoroutine are available. That needs System.Collections for IEnumerator, so the import goes in next to System.Collections.Generic.

The coroutine keeps an elapsed time and loops while it is below a fixed duration of 1.5 seconds, which is a constant at the top of the class. On each pass it writes the three texts for the current progress, yields a frame, and then adds the frame time. I use Time.unscaledDeltaTime rather than Time.deltaTime. An end screen is the kind of place where a game might set the time scale to zero. If that happens here, a scaled clock would never move and the numbers would sit at zero until the player clicked. When the loop ends, the coroutine clears its handle and calls the same finishing routine the button uses. That way the final texts come from one place only.

The finishing routine stops the coroutine if the handle is still set. It then writes each stored decimal's ToString into its field. This is the same expression the current code produces: decimal.Parse followed by ToString, just split across two statements. So whatever the player sees once the count is done is exactly what they see today, including any decimal digits the stored string carried. Before the loop finishes, the running values are decimal.Truncate of the target times the clamped progress. This shows whole numbers while counting and rounds toward zero, so a negative score would never overshoot its target.

Here are two examples. Suppose "stats_levelscore" holds "1500". Today the field reads "1500" as soon as the scene starts. With the new code, it reads "0" on the first frame, about "750" at 0.75 seconds, and "1500" once the duration has passed. Now suppose "score_total" holds "1500.50". Today that shows as "1500.50". Halfway through the count it shows "750", because 750.25 is truncated. At the end it shows "1500.50" again, since the final text does not go through the truncation path at all.

The click handler checks the coroutine handle. If the handle is not null, the click calls the finishing routine and returns without loading anything. If it is null, the click calls LevelController.LoadNextLevel as before. So a player who clicks twice quickly gets the same destination as today, only one click later. A player who waits the second and a half sees no difference in how the button behaves.

Where the count-up starts matters. The last part of Start loads the story picture, and it reads illustration.width without checking that the picture exists. If I started the coroutine at the very end of Start, a missing picture would throw first. The score fields would then stay empty instead of showing their values the way they do today. So I start the coroutine right after wiring the button, before the illustration code. StartCoroutine runs the body synchronously up to the first yield. That means the three fields already read "0" before the first frame renders, and there is no flash of empty text.

There is an ordering detail with the handle. While the coroutine runs its first synchronous step, the handle field is still null, because StartCoroutine has not returned yet. Nothing can click during that step, so this is harmless. When the loop ends naturally, the coroutine sets the handle to null before calling the finishing routine, so that routine does not try to stop the coroutine that is calling it. When the player clicks, the routine stops the running coroutine and clears the handle itself. Either way the handle is null once the final texts are shown.

The other fields stay as they are. The level time is a formatted minutes-and-seconds string that Easy mode destroys anyway. The total combos, longest combo, crystal count and hints used are plain counts shown straight from their stored strings. The request is about the score fields, and animating a "found / total" crystal string would need different formatting. The unused randomMusic list and the index field also stay untouched. Both are private and nothing in this class uses them, and they have nothing to do with the count-up.

If the scene is unloaded while the count is still running, for example because LoadNextLevel is triggered some other way, Unity stops a coroutine together with its object, so no stale text writes are left behind. The scene registration under "scene_endlevel" and the test that expects exactly one instance of this class are unaffected, because the class name and its public members do not change.

A test should pin down four things. First, right after Start the three score fields read "0". Second, after the duration has passed they read exactly the decimal ToString of the stored values, including a value with decimals such as "1500.50". Third, a simulated OK click during the count jumps all three to their final text without loading the next level. Fourth, a second click then calls LoadNextLevel. It is also worth confirming that a non-numeric stored score still throws from Start, as it does now.

Finally, a zero score is a non-event. Truncate of zero times any fraction is zero, so the field shows "0" the whole time and ends on "0". That matches today's output for a level with no combo bonus.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,6 +6,9 @@
 {
 	private List<string> randomMusic = new List<string> { "track01", "track101", "track103", "track104", "track105" };
 
+	// Seconds the level, bonus and total scores take to count up from zero.
+	private const float TallyDuration = 1.5f;
+
 	[SerializeField]
 	private Sprite m_layerBorderHor;
 
@@ -45,6 +49,15 @@
 	private TextMesh m_storyText;
 
 	private int index;
+
+	private decimal m_levelScoreValue;
+
+	private decimal m_bonusScoreValue;
+
+	private decimal m_totalScoreValue;
+
+	// Running count-up of the scores, or null once the final values are shown.
+	private Coroutine m_tally;
 
 	public override void Awake()
 	{
@@ -93,17 +106,25 @@
 		}
 		// decimal.Parse throws if the stored value is not a number, unlike the TryParse used for
 		// the time.
-		m_levelScore.text = decimal.Parse(GameState.Get("stats_levelscore", "0").ToString()).ToString();
-		m_bonusScore.text = decimal.Parse(GameState.Get("stats_comboscore", "0").ToString()).ToString();
+		m_levelScoreValue = decimal.Parse(GameState.Get("stats_levelscore", "0").ToString());
+		m_bonusScoreValue = decimal.Parse(GameState.Get("stats_comboscore", "0").ToString());
 		m_totalCombo.text = GameState.Get("stats_totalcombos", "0").ToString();
 		m_longestCombo.text = GameState.Get("stats_longestcombo", "0").ToString();
 		m_crystalsFound.text = GameState.Get("stats_crystalsfound", "0").ToString() + " / " + GameState.Get("stats_crystalstotal", "0").ToString();
 		m_hintsUsed.text = GameState.Get("stats_hintsused", "0").ToString();
-		m_totalScore.text = decimal.Parse(GameState.Get("score_total", "0").ToString()).ToString();
+		m_totalScoreValue = decimal.Parse(GameState.Get("score_total", "0").ToString());
 		m_btnOk.onMouseClick += delegate
 		{
+			// A click while the scores are still counting only jumps to the final values.
+			if (m_tally != null)
+			{
+				FinishTally();
+				return;
+			}
 			LevelController.LoadNextLevel();
 		};
+		// Started before the illustration is loaded, so the scores count even if that part fails.
+		m_tally = StartCoroutine(TallyScores());
 		// Every level id needs a picture here, because its size is read right below to pick the
 		// border.
 		Texture2D illustration = Resources.Load("story_pics_small/" + Profiles.current.lastLevel) as Texture2D;
@@ -143,4 +164,40 @@
 		sprite.opacity = 1f;
 		sprite.Show();
 	}
+
+	private IEnumerator TallyScores()
+	{
+		float elapsed = 0f;
+		while (elapsed < TallyDuration)
+		{
+			ShowScores(elapsed / TallyDuration);
+			yield return null;
+			// Unscaled, so the count still runs if the game time is paused on this screen.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		m_tally = null;
+		FinishTally();
+	}
+
+	private void FinishTally()
+	{
+		if (m_tally != null)
+		{
+			StopCoroutine(m_tally);
+			m_tally = null;
+		}
+		// The same text the scores always had: the parsed value written back as a string.
+		m_levelScore.text = m_levelScoreValue.ToString();
+		m_bonusScore.text = m_bonusScoreValue.ToString();
+		m_totalScore.text = m_totalScoreValue.ToString();
+	}
+
+	private void ShowScores(float progress)
+	{
+		// Whole numbers while counting, rounded toward zero so no score overshoots its target.
+		decimal fraction = (decimal)Mathf.Clamp01(progress);
+		m_levelScore.text = decimal.Truncate(m_levelScoreValue * fraction).ToString();
+		m_bonusScore.text = decimal.Truncate(m_bonusScoreValue * fraction).ToString();
+		m_totalScore.text = decimal.Truncate(m_totalScoreValue * fraction).ToString();
+	}
 }
